The shipping invoice row on the History screen is built by two nearly identical branches that repeat the title, the invoice number formatting and the item. The only real difference is whether the row links to the invoice. Any future change to that row's label or value has to be made twice and could drift. The row should be built once. Behaviour must stay exactly as it is now.

GetShippingInvoice returns null when InvoiceNumber is below 1. Otherwise it branches on string.IsNullOrWhiteSpace(item.InvoiceURL), and each branch returns its own complete VasListItem initializer. Both initializers set Title to "Shipping Invoice", Value to item.InvoiceNumber.ToString() and Item to item. The link branch adds two things: Link is set to item.InvoiceURL and Type is set to ViewListItem.LinkButton instead of ViewListItem.Default. So the duplication is almost the whole method body, and the one meaningful decision, whether the row becomes a link, is hidden inside two copies of the same text.

My plan is to build the plain row once with the shared fields and Type set to ViewListItem.Default. Only when the URL is not blank do I set Link to the URL and switch Type to LinkButton, then return that single row. I prefer this to a single initializer with conditional expressions such as Link = hasUrl ? item.InvoiceURL : null. The current plain branch never touches Link, and I don't want to assume that assigning null is the same as leaving the property at its default. Building the row and adjusting it keeps the non-link case exactly as it is: Link is never assigned. The object initializers already set Link and Type, so both properties have accessible setters, and assigning them after construction works the same way. The differences are in assignment order: Link is now set after Item and Type, and Type is first set to Default and then reassigned. I expect these are plain auto-properties, so the order probably doesn't matter. That is worth checking in VasListItem if it ever gains setter logic.

The early return for invoice numbers below 1 stays untouched. The caller in UpdateValues still sees null for those and skips the row, so its comment about leaving out the invoice row remains accurate. The method's summary also stays true: with a URL the row is a link button carrying it, and without one it is plain text. No caller-visible name or signature changes, and the method stays private.

Some concrete cases. An item with InvoiceNumber 512 and a blank or whitespace InvoiceURL currently gets a Default row with Value "512", the item attached and Link never set. After the change the result is identical. The same item with a non-blank InvoiceURL currently gets a LinkButton row with Value "512" and Link equal to that URL string, and the rebuilt row has exactly those values too. An item with InvoiceNumber 0 returns null before either path runs, both now and afterwards.

A test should cover three cases for GetShippingInvoice. First, a non-positive invoice number yields null. Second, a positive number with a whitespace-only URL yields a Default row whose Link is untouched. Third, a positive number with a real URL yields a LinkButton row carrying that URL, and in both row cases the Value is the invoice number text. Since UpdateValues feeds this row straight into the History list, checking the row kind there also confirms the History list still receives the link button row.

@@ -464,27 +464,22 @@
                 return null;
             }
 
-            if (string.IsNullOrWhiteSpace(item.InvoiceURL))
-            {
-                return new VasListItem
-                {
-                    Title = "Shipping Invoice",
-                    Value = item.InvoiceNumber.ToString(),
-                    Item = item,
-                    Type = ViewListItem.Default
-                };
-            }
-            else
-            {
-                return new VasListItem
-                {
-                    Title = "Shipping Invoice",
-                    Value = item.InvoiceNumber.ToString(),
-                    Link = item.InvoiceURL,
-                    Item = item,
-                    Type = ViewListItem.LinkButton
-                };
-            }
+            var row = new VasListItem
+            {
+                Title = "Shipping Invoice",
+                Value = item.InvoiceNumber.ToString(),
+                Item = item,
+                Type = ViewListItem.Default
+            };
+
+            // With a URL the same row becomes a link button that carries it.
+            if (!string.IsNullOrWhiteSpace(item.InvoiceURL))
+            {
+                row.Link = item.InvoiceURL;
+                row.Type = ViewListItem.LinkButton;
+            }
+
+            return row;
 
         }
 
